When the image library reports an error, the message we show is taken straight from the raw native buffer. It can carry trailing line breaks, which put the closing period on a line of its own. Depending on how the buffer comes back, it can also carry a long tail of null characters. If the library has no text for a code, the dialog is blank or reads just the caller text and a lone period. Callers also cannot get the library's own wording apart from the composed message. The message should be clean, never empty, and the library's own text should be available by itself.

Both constructors get their text from GetLibraryError. That method builds a StringBuilder with capacity MaxErrorLength and sets its Length to MaxErrorLength. As the comment says, this fills it with null characters up to 1024. It then lets dmImageLibWrapper.dmImgGetError fill the buffer, passing a literal 1024 as the size, and returns sb.ToString() untouched. Whether the nulls after the library's text survive depends on how the wrapper marshals the builder back, which still has to be checked. If nothing shortens the builder, the string is a full 1024 characters long, and most of it is '\0'. Any trailing line break or space the library writes is kept in every case.

That matters most in the second constructor, which formats "{0} {1}." with the caller text and the library text. Take msg "Unable to open file" and a library text of "File not found" followed by a carriage return and line feed. Today the result is "Unable to open file File not found", then a line break, then ".". If the nulls are kept, the period also sits after a thousand invisible characters. When the library has no text for a code, the first constructor gives an empty or all-null message. The second gives "Unable to open file ." with nothing useful in it. The calling code passes Message straight into error dialogs, p_Errors lists and formatted resource strings, so all of this reaches the user.

I want GetLibraryError to return clean text. It should cut the string at the first null character if there is one, trim trailing whitespace, and fall back to "Unknown image library error {0}" with the code when nothing is left. It should also pass MaxErrorLength as the buffer size instead of a second copy of 1024, so the two cannot drift apart. With the new lines, the example above becomes "Unable to open file File not found.". An unknown code such as -5 with no library text gives "Unknown image library error -5" from the first constructor.

The second part is exposing the library's text by itself. Callers that want to log the native reason, or put it in their own wording, today have to take apart a string they did not build. A read-only LibraryError property, backed by a new p_LibraryError field, holds the cleaned text next to ReturnCode. It is read-only because it describes the code and should not be set apart from it. Message keeps its setter, since code elsewhere may rely on it.

Setting that property raises a structural point. Each public constructor calls GetLibraryError inside its base(...) call, so the constructor body has no access to the library text. Calling the native function a second time in the body would work, but it is wasteful and could in theory return something different. I prefer to let both public constructors chain to one private constructor. It takes msg, ret, the already fetched library text and a flag saying whether caller text is present. That constructor builds the base message, writes the matching trace line and sets all three fields.

The flag matters for compatibility. I could use msg == null to mean "no caller text". But then new ImageLibraryException(null, code) would silently change from the formatted " text." form to the bare library text. With an explicit bool, the (string, int) constructor keeps formatting exactly as before, null included, and only the (int) constructor produces the bare text. The two trace lines keep their current wording and still depend on tsImageLibraryException.TraceError. Message still mirrors base.Message, so the hidden Message property and Exception.Message agree, as the property comment states.

Edge cases: if the library fills the whole buffer with no null, IndexOf returns -1 and the text is kept at its full length. A text made only of whitespace trims to empty and takes the fallback. Text that merely starts with spaces keeps them, because only trailing whitespace is trimmed. Both public signatures stay the same, so throw new ImageLibraryException(lRes) and throw new ImageLibraryException(message, lRes) compile as before. Callers that read Message now get cleaner text and nothing else.

A test should pin down several cases. A code with library text ending in a line break gives a message with no line break before the final period. A code with no library text gives the fallback with the number. LibraryError equals the cleaned library text for both constructors. Message equals Exception.Message. The (string, int) constructor with a null msg still gives the leading-space form.

@@ -19,6 +19,7 @@
 
 		private int					p_ReturnCode;
 		private	string				p_Message;
+		private	string				p_LibraryError;
 
 		#region Public properties
 		/// <summary>
@@ -36,25 +37,43 @@
 			get { return p_ReturnCode; }
 			set { p_ReturnCode = value; }
 		}
+
+		/// <summary>
+		/// The library's own text for ReturnCode, without any caller text around it.
+		/// </summary>
+		public string LibraryError
+		{
+			get { return p_LibraryError; }
+		}
 		#endregion
 
 		#region Constructors
-		public ImageLibraryException(int ret) : base(GetLibraryError(ret))
+		public ImageLibraryException(int ret) : this(null, ret, GetLibraryError(ret), false)
 		{
-			Trace.WriteLineIf(tsImageLibraryException.TraceError, String.Format("ImageLibraryException::ImageLibraryException Entering - Error Code {0}", ret));
-			ReturnCode = ret;
-			Message = base.Message;
 		}
 		/// <summary>
 		/// Initialize the ImageLibraryException with the specified message and return code from the library.
 		/// </summary>
 		/// <param name="msg">Message to be initialized with.</param>
 		/// <param name="ret">Return code from the library to be used to retrieve associated error message.</param>
-		public ImageLibraryException(string msg, int ret) : base(string.Format("{0} {1}.", msg, GetLibraryError(ret)))
+		public ImageLibraryException(string msg, int ret) : this(msg, ret, GetLibraryError(ret), true)
 		{
-			Trace.WriteLineIf(tsImageLibraryException.TraceError, String.Format("ImageLibraryException::ImageLibraryException Entering - Error Code {0}, Msg ={1}", ret, msg));
+		}
+
+		/// <summary>
+		/// Shared initialization, so the library is asked for its text only once. Without caller
+		/// text the message is the library text alone; with it, caller text comes first, then the
+		/// library text, then a period.
+		/// </summary>
+		private ImageLibraryException(string msg, int ret, string libraryError, bool hasCallerText)
+			: base(hasCallerText ? string.Format("{0} {1}.", msg, libraryError) : libraryError)
+		{
+			if (hasCallerText)
+				Trace.WriteLineIf(tsImageLibraryException.TraceError, String.Format("ImageLibraryException::ImageLibraryException Entering - Error Code {0}, Msg ={1}", ret, msg));
+			else
+				Trace.WriteLineIf(tsImageLibraryException.TraceError, String.Format("ImageLibraryException::ImageLibraryException Entering - Error Code {0}", ret));
 			ReturnCode = ret;
-			// Caller text comes first, then the library text, then a period.
+			p_LibraryError = libraryError;
 			Message = base.Message;
 		}
 
@@ -63,10 +82,19 @@
 			StringBuilder	sb  = new StringBuilder(MaxErrorLength);
 			// Setting Length fills the builder with null characters up to 1024.
 			sb.Length = MaxErrorLength;
-			// The native call fills sb with the library's text for this code, up to the 1024 size
-			// passed.
-			dmImageLibWrapper.dmImgGetError(ret, sb, 1024);
-			return sb.ToString();
+			// The native call fills sb with the library's text for this code, up to the
+			// MaxErrorLength size passed; the rest of the buffer may stay null characters.
+			dmImageLibWrapper.dmImgGetError(ret, sb, MaxErrorLength);
+			// Keep only the text before the first null character, without trailing line breaks
+			// or spaces, so it can be shown and composed cleanly.
+			string	text = sb.ToString();
+			int		end = text.IndexOf('\0');
+			if (end >= 0)
+				text = text.Substring(0, end);
+			text = text.TrimEnd();
+			if (text.Length == 0)
+				text = String.Format("Unknown image library error {0}", ret);
+			return text;
 		}
 		#endregion
 	}
